When a balloon is shown, for example when a popped balloon is reused for a new answer, it simply switches its sprite, text and shadow back on and appears at full size in a single frame. Next to the eased fly-in, the drifting idle motion and the text fade, this sudden appearance looks jarring.

Balloons should inflate instead: grow from nothing to their normal size over a short moment, overshoot slightly and settle. The iPad size correction must still apply. A balloon that is popped or hidden part-way through should not keep a half-inflated size for its next showing.

Today `Show` only turns things back on. It enables `collider2D`, the sprite `renderer`, and the text and shadow renderers, then clears `isPopped`. It does nothing to the transform, so the balloon comes back at whatever `localScale` it already had, and it does so in one frame. Every movement and fade in this class is animated. `FlyIn` eases out with a quad curve, `FlyOut` eases in, the idle state drifts and rocks slowly, and `FadeText` fades the text over `TotalFadeTime`. Showing the balloon simply snaps, so it needs its own small animation.

The class already has a pattern for an animation that runs beside movement. The text fade has a bool, an elapsed time and a constant total time. `Update` calls `UpdateFadeAnimation` after whichever movement state is active. That method checks `elapsed <= total` and otherwise turns itself off. I follow the same shape here: an `isAppearing` flag, an `elapsedAppearTime`, a `TotalAppearTime` constant of 0.4 seconds, and an `UpdateAppearAnimation` that `Update` calls after the fade. Inflation only touches `localScale`. The fly and idle code only touch position and rotation, and the fade only touches text colour. So the new animation can run during a fly-in or while the balloon drifts, and nothing else is affected. The text and shadow objects are probably children of the balloon, so they should scale with it.

For the curve, a plain ease-out would look flat for a balloon. I want it to swell slightly past full size and settle back, so I use the usual ease-out-back form: 1 + c3·u³ + c1·u², with u = x − 1, c1 = 1.70158 and c3 = c1 + 1. At x = 0 it gives 1 − 2.70158 + 1.70158 = 0, and at x = 1 it gives 1. In between it peaks at about 1.10, near x ≈ 0.58. The constant goes into `AppearOvershoot`, with a comment stating that it yields roughly a tenth of overshoot.

I cannot apply this through `Vector3.Lerp(Vector3.zero, fullScale, t)`, which would be the natural choice given how the fly code uses `Lerp`. `Lerp` clamps t to [0, 1], so it would silently remove the overshoot. Instead I multiply `fullScale` by the eased factor directly, and the comment on the easing helper says why. When elapsed time passes the total, the else branch assigns `fullScale` exactly and clears the flag. Without that final assignment the last frame would land at whatever factor the last delta time produced, which could be slightly off 1.

The harder part is knowing what "full size" means. There is no stored scale. `Start` handles the iPad bug by multiplying the current `localScale` by 0.85 on each axis and writing it back. So the real size is whatever the prefab or spawner left on the transform, adjusted once in `Start` on iPad. If inflation started from zero and aimed at the current `localScale`, a second `Show` would aim at zero. If I captured the size in `Awake`, I would miss any scaling a spawner applies between `Instantiate` and the first frame. The iPad comment, which mentions balloons being "instantiated and scaled", suggests that such scaling probably happens.

So I capture `fullScale` in `Start`. I read `transform.localScale`, apply the iPad 0.85 factor to the captured value rather than to the transform, and set `hasFullScale`. Then I assign `transform.localScale` myself. If `isAppearing` is already set I assign `Vector3.zero`, and otherwise `fullScale`. For a balloon that is never shown before `Start`, the result matches today. On iPad an authored scale of (1, 1, 1) still ends up at (0.85, 0.85, 0.85). Elsewhere the transform gets its own value back, so nothing moves.

That ordering matters because `Show` can run between `Awake` and `Start`, right after instantiation, and at that point there is no known full size. `Show` therefore always sets `isAppearing` and resets `elapsedAppearTime`, but only zeroes the scale when `hasFullScale` is true. Before `Start`, it leaves the transform alone and lets `Start` zero it once the full size has been read. `Update` never runs before `Start`, so `UpdateAppearAnimation` always sees a valid `fullScale`.

`Hide` also needs care. `Pop` calls `Hide` right after spawning the explosion. A balloon tapped during its first few hundredths of a second would otherwise be hidden while tiny, with `isAppearing` still true. `Update` would keep scaling an invisible object, which is harmless now but untidy. The balloon would also keep a leftover scale until the next `Show` resets it. So `Hide` stops the inflation if one is running and, when the full size is known, restores `fullScale`. If `Hide` comes before `Start`, clearing the flag is enough, because `Start` then assigns `fullScale` itself. Either way, the next `Show` starts cleanly from zero.

I thought about leaving `Show` as it is and adding a separate public method for an animated appearance. The task asks for balloons to inflate whenever they appear, though. Both game modes reach balloons through `GetComponent<BalloonController>()` and use the existing public methods. Changing `Show`'s behaviour gives them the effect with no changes at their end. The signature and the enabling of collider and renderers stay exactly as they are, and `isPopped` is still cleared. The slot-freeing logic that reads `IsPopped` therefore sees the same values as before.

The collider scales with the transform, so for the 0.4 seconds of inflation the clickable area is smaller than the sprite's final size. I consider that right: a balloon that has barely appeared should be hard to hit. The collider stays enabled, as today, so a quick player can still pop it. One caveat: a caller that changes `localScale` after `Start` would have that change overwritten while inflation runs. From the iPad comment, scaling probably happens before the first frame, but that still has to be checked.

Two concrete cases show the difference. Take a non-iPad balloon whose size in `Start` is (1, 1, 1), popped and then reused through `Show`. Today it is (1, 1, 1) in the very frame `Show` runs. With the new behaviour it is (0, 0, 0) in that frame. About 0.2 seconds in, where x = 0.5 and u = −0.5, the factor is 1 − 2.70158·0.125 + 1.70158·0.25 ≈ 1.088, so the balloon is about (1.088, 1.088, 1.088). After 0.4 seconds it is exactly (1, 1, 1). On iPad the same balloon has a full size of (0.85, 0.85, 0.85) and passes through about 0.925 at the halfway point.

A second case is a balloon instantiated, with `Show` called in the same frame before its `Start`. `Show` sets the flag but leaves the scale alone. `Start` captures the spawner's scale as full size, applies the iPad factor if needed, and zeroes the transform. The first `Update` then begins inflating from that zero.

A test should pin down these points. Right after `Show` on a started balloon, `localScale` is zero. Once more than `TotalAppearTime` has passed, it equals the captured full size exactly, including the 0.85 factor on iPad. Somewhere in between, the scale exceeds full size. Calling `Hide` mid-inflation restores full size and stops further scale changes. A balloon never shown keeps exactly the scale `Start` gives it today. `Pop` still calls `popped` once with the answer and still reports `IsPopped` as true, whether or not inflation was running.

@@ -16,6 +16,9 @@
     }
 
     private const float TotalFadeTime = 3.0f;
+    private const float TotalAppearTime = 0.4f;
+    // Strength of the overshoot past full size when inflating; this value peaks about 10% above it.
+    private const float AppearOvershoot = 1.70158f;
 
     public GameObject textObject;
     public GameObject shadowObject;
@@ -63,6 +66,12 @@
     private bool isTextFading = false;
     private float elapsedFadeTime = 0.0f;
 
+    // appear animation (inflating on Show)
+    private Vector3 fullScale;
+    private bool hasFullScale = false;
+    private bool isAppearing = false;
+    private float elapsedAppearTime = 0.0f;
+
     void Awake()
     {
         textMesh = textObject.GetComponent<TextMesh>();
@@ -74,16 +83,22 @@
     {
         UpdateSortingOrder();
     
+        // The size the balloon has when Start runs is its full size; Show inflates it up to this.
+        fullScale = transform.localScale;
+
         // There's a bug in Unity that causes the balloons to be different in size when
         // instantiated and scaled on iPad during the runtime.
         if (Utils.IsIpad())
         {
-            var scale = new Vector3(transform.localScale.x * 0.85f, 
-                transform.localScale.y * 0.85f,
-                transform.localScale.z * 0.85f);
-
-            transform.localScale = scale;
-        }
+            fullScale = new Vector3(fullScale.x * 0.85f,
+                fullScale.y * 0.85f,
+                fullScale.z * 0.85f);
+        }
+
+        hasFullScale = true;
+
+        // Show may have been called before Start; then the inflation begins from nothing here.
+        transform.localScale = isAppearing ? Vector3.zero : fullScale;
     }
 
     void Update()
@@ -100,6 +115,10 @@
         // Fading runs alongside any movement state.
         if (isTextFading == true)
             UpdateFadeAnimation();
+
+        // Inflating after Show also runs alongside movement and fading.
+        if (isAppearing == true)
+            UpdateAppearAnimation();
     }
 
     private void UpdateFadeAnimation()
@@ -114,6 +133,32 @@
         {
             isTextFading = false;
         }
+    }
+
+    private void UpdateAppearAnimation()
+    {
+        if (elapsedAppearTime <= TotalAppearTime)
+        {
+            transform.localScale = fullScale * EaseOutBack(elapsedAppearTime / TotalAppearTime);
+            elapsedAppearTime += Time.deltaTime;
+        }
+        else
+        {
+            // Snap to the exact full size so the last frame's step never leaves it a bit off.
+            transform.localScale = fullScale;
+            isAppearing = false;
+        }
+    }
+
+    // (1 + c3 * (x - 1)^3 + c1 * (x - 1)^2) -- ease out back function; 0 at x = 0, 1 at x = 1,
+    // rising a little past 1 in between. The factor is applied directly because Vector3.Lerp
+    // would clamp the overshoot away.
+    private static float EaseOutBack(float x)
+    {
+        var c1 = AppearOvershoot;
+        var c3 = c1 + 1.0f;
+        var u = x - 1.0f;
+        return 1.0f + c3 * u * u * u + c1 * u * u;
     }
 
     // This method is used for perfoming primitive fly in/out animation
@@ -284,6 +329,14 @@
         textMesh.renderer.enabled = true;
         shadowMesh.renderer.enabled = true;
         isPopped = false;
+
+        // Inflate from nothing instead of appearing at full size at once. Before Start the full
+        // size is not known yet, so Start zeroes the scale instead.
+        isAppearing = true;
+        elapsedAppearTime = 0.0f;
+
+        if (hasFullScale)
+            transform.localScale = Vector3.zero;
     }
 
     public void Hide()
@@ -292,6 +345,16 @@
         renderer.enabled = false;
         textMesh.renderer.enabled = false;
         shadowMesh.renderer.enabled = false;
+
+        // A balloon hidden mid-inflation (popped right after Show, say) goes back to full size,
+        // so nothing is left half-inflated and the next Show starts cleanly.
+        if (isAppearing)
+        {
+            isAppearing = false;
+
+            if (hasFullScale)
+                transform.localScale = fullScale;
+        }
     }
 
     public void FadeText()
